In full-auto mode a dragged nut loses all its motion when the drag ends: however fast the pointer was moving, the nut just drops from where it was let go. Flicking a nut towards something feels dead. Let designers choose, per nut, that ending a drag throws it with the speed it was being dragged at, with an adjustable strength and a top speed. The nut's initial hop to the pointer, a pointer held still before release and movement while paused must not cause a throw. Existing nuts must behave as today unless this is turned on.

While a drag is running, Update places the nut by writing transform.position directly from the pointer's world position. The body takes no part in that: the header says a pinned nut is kinematic, so the physics engine never learns that the nut was travelling. When the drag finishes, OnEndDrag calls Unpin and sets currentPointer to null, and that is all. Nothing there hands the body any speed, so a nut whipped across the screen and a nut carried slowly are released in the same way.

The missing piece is therefore a measurement, not a physics setting. The speed of the hand exists only as the difference between successive positions in Update, and nobody keeps it. I want to record it there, right after the position is written, and give it to the Rigidbody2D at the moment the drag ends.

One alternative is to move the body through physics during the drag, so that it has a real velocity when it is freed. That would change how the nut follows the pointer for everybody, including those who never want a throw. Another is to use the pointer's own delta from PointerEventData, but that is in screen pixels and would need converting back to world units, when Update already produces a world position every frame. Measuring the nut itself is simpler and matches what the player sees.

A single frame is a poor basis for a throw, because one uneven frame right before release would decide everything. I blend each frame's speed into a running value, with a weight of one minus the exponential of minus deltaTime over 0.05 seconds. Tying the weight to deltaTime keeps the feel about the same at different frame rates, which a fixed lerp factor would not. It also handles the pointer that stops before letting go: Update keeps running while currentPointer is set, sees no movement, and the value decays by itself.

Take a frame time of 0.02 seconds and a drag moving 0.1 units per frame, which is 5 units per second. The weight is about 0.33, so after one measured frame the running speed is about 1.65, and after ten it is about 4.91. Today, ending that drag gives the body nothing. With a strength of 1 it leaves at about 4.91 units per second in the drag direction. If the player then holds still for ten more frames before letting go, only about 0.09 is left, which is effectively a drop.

A faster flick shows why a cap is needed. At 0.3 units per frame the hand moves at 15 units per second, and after ten frames the running value is about 14.7. With a top speed of 10, Vector2.ClampMagnitude brings that down to 10 and keeps the direction. Without a limit, a quick swipe could send a small body far enough in one physics step to pass through thin geometry.

The start of a drag needs care. The EventSystem only reports a drag once the pointer has passed its threshold, and the nut then hops to the pointer in one Update. Counted as speed, a hop of 0.5 units in 0.02 seconds would read as 25 units per second. So the last position is a nullable Vector2 that OnDrag clears whenever the pointer differs from the one being followed, and the first position of a drag only sets the reference. Doing this in OnDrag instead of OnBeginDrag also covers full-auto mode being switched on halfway through a drag, and a second pointer taking over.

A paused game is the other trap, because deltaTime is then zero and dividing by it is meaningless. In that case I reset the running speed but still remember the position, so whatever the player moves during the pause is not counted as one huge step when time resumes.

At release, the throw must only reach a nut that is really free. A taken nut, or one whose full-auto mode went off during the drag, should be left alone, since a kinematic body given a velocity would simply drift with nothing to stop it. The throw therefore checks both conditions itself. It also requires currentPointer to be set, so an end-drag that never had a followed pointer cannot reuse the speed of an earlier throw. That means it has to run before OnEndDrag clears the pointer, and after Unpin, so that the body is dynamic by then.

The default strength is zero, and in that case the throw returns before touching the body, so existing nuts keep dropping as they do now. The new settings are public fields beside animator, which suits the inspector and leaves code that adds the component and assigns its animator working unchanged. The strength has a slider from 0 to 2 and the top speed one from 0 to 50. The header comment describes what releasing does, so it has to mention the throw as well.

Tests should pin down that with the default strength the body's velocity after a drag is whatever Unpin leaves, and that with a strength of 1 a steady drag gives a velocity in the drag direction no greater than the top speed. Further cases worth having are a drag with only one Update, which must give zero, a long hold before release, which must give almost nothing, and a nut taken during the drag, which must not be thrown.

@@ -1,7 +1,8 @@
 /*
  * Nut collectable that a pointer can drag in full-auto mode. Pinning makes its body kinematic and
  * turns off its solid colliders while it is held. Releasing the pointer or ending the drag unpins
- * it so physics resumes. Taking it plays the take animation and pins it.
+ * it so physics resumes. With throwScale above zero, ending the drag also throws the nut with the
+ * speed it was dragged at. Taking it plays the take animation and pins it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,7 +10,22 @@
 public class NutScript : Collectable, IBeginDragHandler, IEndDragHandler, IPointerUpHandler
 {
     public Animator animator;
+
+    // Share of the drag speed the nut keeps when the drag ends. Zero just drops it.
+    [Range(0f, 2f)]
+    public float throwScale = 0f;
+
+    // Upper limit for the speed of a thrown nut, in units per second.
+    [Range(0f, 50f)]
+    public float maxThrowSpeed = 10f;
+
+    // Time in seconds over which the drag speed is smoothed.
+    private const float ThrowSmoothingTime = 0.05f;
+
     private PointerEventData currentPointer;
+    // Null until the nut has been placed under the current pointer once.
+    private Vector2? lastDragPosition;
+    private Vector2 dragVelocity;
 
     public override void Take(PlayerScript player)
     {
@@ -26,6 +42,7 @@
         // Follows the dragging pointer on a plane through the nut and keeps the nut's own z.
         var position = PointerEventUtils.WorldPos(currentPointer, new Plane(Vector3.forward, transform.position), null);
         transform.position = VectorUtils.SetZ(position, transform.position.z);
+        TrackDragVelocity(transform.position);
     }
 
     public override void OnDrag(PointerEventData eventData)
@@ -34,6 +51,13 @@
             return;
 
         Pin();
+        // A new pointer starts a new measurement.
+        if (currentPointer != eventData)
+        {
+            lastDragPosition = null;
+            dragVelocity = Vector2.zero;
+        }
+
         currentPointer = eventData;
         GestureDetector.disableUpdateOnce = true;
     }
@@ -41,6 +65,25 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         Unpin();
+    }
+
+    // Keeps a smoothed drag speed, so that one uneven frame does not decide the throw.
+    private void TrackDragVelocity(Vector2 position)
+    {
+        // The first step of a drag is the nut hopping to the pointer, and a paused game has no
+        // speed to measure. Neither counts towards a throw.
+        if (lastDragPosition == null || Time.deltaTime <= 0f)
+        {
+            dragVelocity = Vector2.zero;
+        }
+        else
+        {
+            var frameVelocity = (position - lastDragPosition.Value) / Time.deltaTime;
+            var blend = 1f - Mathf.Exp(-Time.deltaTime / ThrowSmoothingTime);
+            dragVelocity = Vector2.Lerp(dragVelocity, frameVelocity, blend);
+        }
+
+        lastDragPosition = position;
     }
 
     public void Pin()
@@ -83,6 +126,20 @@
         }
     }
 
+    private void Throw()
+    {
+        // Unpin does not free the nut in these cases, and a kinematic body would drift on.
+        if (taken || !IsFullAutoMode)
+            return;
+
+        // Without a followed pointer the stored speed belongs to an earlier drag.
+        if (currentPointer == null || throwScale <= 0f)
+            return;
+
+        var body = GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.ClampMagnitude(dragVelocity * throwScale, maxThrowSpeed);
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!IsFullAutoMode)
@@ -94,6 +151,7 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         Unpin();
+        Throw();
         // Stops Update from following the pointer.
         currentPointer = null;
     }
